The fan wall search always tries every unit count from 2 to 9, so a caller who already knows the wall must hold, say, four to six fans gets a result set full of layouts it cannot use. The maximum-efficiency flag can then land on a 2 or 9 fan selection, leaving no marked best choice within the wanted range. Callers should be able to ask for a narrower range of unit counts inside the existing 2 to 9 limits. Existing calls must behave exactly as they do today. A range that is reversed or falls outside the limits should be rejected as invalid input.

Today `GetFanWall` takes the data set and a `GetFanWallDataArgs`, checks that `Height` and `Width` are positive, and then runs `for (int units = MinUnits; units <= MaxUnits; units++)`. For each count it divides the requested volume, runs `FanCalculator.GetFans` with the per-unit volume, and keeps every fan whose wall fit allows that many units. `MinUnits` is 2 and `MaxUnits` is 9, both private constants, so the range is fixed. The only way to narrow it is to filter the returned array afterwards.

Filtering afterwards is not enough, because of the last step of the method. The maximum static efficiency is taken over the whole `list`, and every entry tied at that value gets `MaxEfficiencyFlag = 1`. If the best efficiency sits at 2 units and the caller only wants 4 to 6, none of the wanted entries is flagged after filtering, and the caller has to work out the best one again. Each unwanted count also costs a full `GetFans` search. A failing search for an unwanted count even ends the whole call with its error, although that count was never of interest.

So the range has to reach the loop itself. I cannot add fields to `GetFanWallDataArgs`, because that type probably lives elsewhere and is shared with other code. Changing it could touch whatever builds or stores those arguments. An overload that takes the bounds as two extra integers keeps the feature inside this class. The existing two-parameter `GetFanWall` becomes a one-line wrapper that passes `MinUnits` and `MaxUnits`. The library entry point calls `FanWallCalculator.GetFanWall(ref _data, args)`, so it still binds to the two-parameter form and gets exactly the 2 to 9 search it gets now.

The new parameters need names that do not clash with the local `maxUnits` inside the loop. C# does not allow a local to shadow a parameter, and that local is the fit count the existing comments describe. I call the parameters `minUnitCount` and `maxUnitCount` and leave the local and its comment alone.

For validation I keep the requested range inside the current limits rather than widening them. A lower bound below `MinUnits` would allow a single fan, which is not a wall. An upper bound above `MaxUnits` would run searches and fit checks that have never been exercised. So `minUnitCount < MinUnits` or `maxUnitCount > MaxUnits` returns `ErrorCode.InvalidInputParameters`, and so does `minUnitCount > maxUnitCount`. This is the same error code the height and width checks already return, so callers handle bad input in one way. These checks come after the height and width checks, so a zero height still fails the same way it does now, whatever range is passed.

An equal pair such as 5 and 5 is allowed. The loop then runs once, searches for one volume split, and flags the best of those results. An empty `list` still skips the flagging block and gives an empty array, as it does today when nothing fits.

Here is an example. For a requested volume of 18000, the default call runs `GetFans` eight times with per-unit volumes 9000, 6000, 4500, 3600, 3000, and so on up to 18000 / 9. The same request with the range 4 to 6 runs it three times, with 4500, 3600 and 3000. It keeps only the fans whose fit allows those counts, and flags the best static efficiency among them. A request with 1 and 9, 2 and 10, or 6 and 4 returns `InvalidInputParameters` before any search runs.

The wall-fit logic, the diameter cache and the way each kept entry is built do not change. `fanNames` and `fanSizes` are still filled per base name across the counts that do run. With a narrower range they simply hold fewer names. The header comment, which says the volume is split over 2 to 9 fans, has to mention that the range can be narrowed. I also add a note by the constants saying they are both the default range and the limits a caller's range must stay within.

A test should pin down four things. The two-parameter call and the four-parameter call with 2 and 9 must return the same entries in the same order, with the same flags. A narrowed range must return only entries whose `Units` lie inside it, and at least one of them must be flagged whenever any are returned. Each invalid range must return `InvalidInputParameters`, and so must a valid range given with a non-positive height. A test with equal bounds should check that every returned entry has that one unit count and that its `UnitVolume` is the total divided by it.

Because the wrapper passes the constants straight through, there is only one copy of the search. Any later fix to the fit rule or the flagging applies to both entry points without being duplicated.

@@ -1,6 +1,7 @@
 /*
- * Splits a requested volume over 2 to 9 identical fans and keeps each selection that fits a wall
- * of the given height and width. For each unit count, FanCalculator.GetFans runs with the per-unit
+ * Splits a requested volume over 2 to 9 identical fans, or over a narrower range of unit counts
+ * chosen by the caller, and keeps each selection that fits a wall of the given height and width.
+ * For each unit count in the range, FanCalculator.GetFans runs with the per-unit
  * volume. Each result's diameter is looked up once per base name, and the fan is kept when the
  * wall area allows that many spaced fans. The best static efficiency is flagged last.
  */
@@ -14,12 +15,28 @@
     // Methods
     public static GetFanWallDataResponse GetFanWall(ref BBDataSet data, GetFanWallDataArgs args)
     {
+        return GetFanWall(ref data, args, MinUnits, MaxUnits);
+    }
+
+    // Same search limited to unit counts from minUnitCount to maxUnitCount inclusive, for
+    // example 4 to 6 when the wall must hold at least four fans and no more than six. The range
+    // must lie within MinUnits and MaxUnits and must not be reversed; otherwise the call returns
+    // InvalidInputParameters. The best static efficiency is flagged among the kept results only.
+    public static GetFanWallDataResponse GetFanWall(ref BBDataSet data, GetFanWallDataArgs args, int minUnitCount, int maxUnitCount)
+    {
         List<GetFanWallOutputData> list = new List<GetFanWallOutputData>();
 
         if (args.Height <= 0)
             return new GetFanWallDataResponse(ErrorCode.InvalidInputParameters);
 
         if (args.Width <= 0)
+            return new GetFanWallDataResponse(ErrorCode.InvalidInputParameters);
+
+        // The requested range has to stay inside the supported unit counts.
+        if (minUnitCount < MinUnits || maxUnitCount > MaxUnits)
+            return new GetFanWallDataResponse(ErrorCode.InvalidInputParameters);
+
+        if (minUnitCount > maxUnitCount)
             return new GetFanWallDataResponse(ErrorCode.InvalidInputParameters);
 
         List<string> fanNames = new List<string>();
@@ -30,7 +47,7 @@
         GetFansArgs arg = args.Args;
 
         double minPitch, areaPerFan;
-        for (int units = MinUnits; units <= MaxUnits; units++)
+        for (int units = minUnitCount; units <= maxUnitCount; units++)
         {
             // For example, 18000 over 3 units asks for 6000 per fan.
             arg.Volume = args.Args.Volume / units;
@@ -119,6 +136,8 @@
 
 
     // Fields
+    // MinUnits and MaxUnits are the default range of unit counts and also the limits that a
+    // caller's own range must stay within.
     private const int MinUnits = 2;
     private const int MaxUnits = 9;
     private const double SpacingFactor = 0.5;
